Assets carry "folder" and "dcp" markers in ContentType, but nothing on the class classifies them. Code that needs to know what an asset is has to combine IsRedirect, IsImage and IsVideo itself, and it has to decide itself which one wins when several apply. The same checks also cannot be used in database queries, because they are computed properties, so filtering videos or folders means restating the marker list by hand. Assets should expose a single, well-ordered classification that includes folders and DCPs. Matching query-side filters should share the same rules. The serialized form of an asset should not change.

Today the Asset class classifies itself through three computed properties. IsRedirect checks for a literal leading "//" in FileName. IsImage hands ContentType to ImageUtils.IsImageMimeType. IsVideo compares ContentType against the YouTube, Vimeo and BitsOnTheRun markers with three equality tests. The ContentTypes struct also defines Folder and DCP markers, and the class comment says Children turns an asset into a node of the asset tree. Yet no property says whether an asset is a folder or a DCP, and nothing says which classification wins when more than one holds.

There are two gaps. The first is the in-memory gap: callers have no single answer to "what kind of asset is this". An asset whose FileName is "//cdn/x.png" and whose ContentType is "image/png" makes both IsRedirect and IsImage true, so every caller has to pick an order and might pick differently. The second is the query gap: none of these properties can be used inside a LINQ to Entities query, because they are get-only computed members that EF does not map. Anyone filtering videos in the database has to write the three marker comparisons again and keep them in step with IsVideo by hand.

For the in-memory side I want a nested AssetKind enum with File, Image, Video, Folder, DCP and Redirect members, and a Kind property that returns exactly one of them. The order matters. The ContentType markers are explicit statements made when the asset was created, while a redirect is only inferred from the shape of FileName. So Kind checks folder, then DCP, then video, then redirect, then image, and anything else is File. Image comes after redirect because a redirect to an image is primarily a redirect: serving it means following the link, not streaming bytes.

Folder and DCP get their own properties, IsFolder and IsDCP, next to Children, so they read like the other Is properties. IsFolder looks only at ContentType. Children is a virtual navigation property, so reading it from a classification getter would lazy-load the collection for every asset that gets classified. That is a cost the other Is properties never impose. If a folder asset can exist without the marker, that is a data problem to fix elsewhere, not something to paper over with a hidden query.

IsDCP accepts either the DCP marker or an instance of the DCP subtype. DCP derives from Asset, so a DCP row is probably stored with the marker anyway, but checking the runtime type makes the property hold even for an instance that was built without it. EF proxies for DCP derive from DCP, so the type test still works on proxied instances.

IsVideo stays behaviourally identical, but its marker list moves into a private static array, VideoContentTypes, so that the property and its query form read from one place. The check becomes VideoContentTypes.Contains(ContentType), which uses the System.Linq import already in the file. With ContentType "youtube" the old code gives true and the new code gives true. With ContentType "folder" or "image/png" both give false. With a null ContentType the old equality tests give false and Contains(null) also gives false. The existing comment on IsVideo, which says only the three video markers count, stays accurate.

For the query side I add static methods next to IsAdministeredByExpr, following its shape of returning Expression<Func<Asset, bool>>. These are IsVideoExpr, IsFolderExpr, IsDCPExpr and IsRedirectExpr. IsVideoExpr uses Contains on the shared static array, which EF6 probably translates into an IN list. IsRedirectExpr uses plain StartsWith("//") without a StringComparison argument, because EF6 does not accept that overload; it should become a LIKE prefix match. Since "/" has no case, dropping the ordinal comparison does not change which rows match. IsDCPExpr keeps the type test alongside the marker, which EF6 probably supports for a derived entity type. A test should confirm that both this and the static array access translate. IsImage gets no query form because ImageUtils.IsImageMimeType is ordinary .NET code the provider cannot translate, and the summary says so, so that nobody reaches for a missing IsImageExpr.

I considered exposing these filters as static readonly expression fields instead of methods. The existing IsAdministeredByExpr is a method, however, and methods also leave room for parameters later without breaking callers, so I stay with methods. I also considered letting IsFolder fall back to Children being non-null. I rejected that for the lazy-loading reason above, and because the comment on Children says only that it is null if the asset is not a collection, which does not make it the authority on folders.

The new properties are marked with IgnoreDataMember and JsonIgnore, as VideoViews and AssetDownloads already are. Whatever shape an Asset currently has in JSON or data-contract output therefore stays the same, and no client or stored payload sees new fields. Because they have no setters, EF also leaves them unmapped, so the Entities_Asset table is unaffected. The last sentence of the header comment is extended to cover Kind and the query filters, so it keeps describing the class accurately.

Existing callers are untouched. Tests that build new Asset() or set FileSize go through the same constructor, and nothing they read changes. One edge case needs attention. IsRedirect dereferences FileName, so Kind will throw on an asset whose FileName is null once it reaches that step. FileName is Required with empty strings allowed, so a persisted asset always has one. A freshly constructed Asset without a FileName, as the collection tests create, is never classified by those tests, and I am not adding null handling that the existing property does not have. The ordering also means an asset with the "folder" marker is never reported as a redirect, even if its FileName happens to start with "//".

Tests should pin down each Kind branch and the ordering between them. ContentType "youtube" with FileName "abc" gives Video. ContentType "folder" gives Folder even when FileName starts with "//". ContentType "dcp" gives DCP, and so does a DCP instance whose ContentType is an ordinary MIME type. FileName "//cdn/x.png" with ContentType "image/png" gives Redirect, not Image. An ordinary "application/pdf" asset gives File. For the expressions, compiling each one and running it over the same in-memory assets should agree with the matching property, and a query against a real context should show that IsVideoExpr and IsDCPExpr translate without throwing.

@@ -2,7 +2,9 @@
  * Describes an uploaded file as an Entity subtype stored in Entities_Asset. It holds the file
  * name, size and MIME type, view and download records, and an optional Collection that makes the
  * asset a node in an asset tree. The constructor empties both collections and sets the entity type
- * to Asset. The Is properties classify the asset from FileName and ContentType.
+ * to Asset. The Is properties classify the asset from FileName and ContentType, Kind combines them
+ * into a single ordered classification, and the static Is...Expr methods give query-side filters
+ * that follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 		}
 
 		public const string SharedDirectory = "assets";
+
+		/// <summary>
+		/// Broad classification of an asset, as given by Kind.
+		/// </summary>
+		public enum AssetKind
+		{
+			File,
+			Image,
+			Video,
+			Folder,
+			DCP,
+			Redirect
+		}
+
+		// ContentType markers that denote a hosted video; shared by IsVideo and IsVideoExpr
+		private static readonly string[] VideoContentTypes = { ContentTypes.YouTube, ContentTypes.Vimeo, ContentTypes.BitsOnTheRun };
 
 		public Asset()
 		{
@@ -86,6 +104,21 @@
 		// really a Collection, but to implement Asset tree structure, do not use inheritance to distinguish between them
 		public virtual Collection Children { get; set; }			// null if not a collection
 
+		/// <summary>
+		/// True when ContentType carries the folder marker. Children is deliberately not consulted so that
+		/// classifying an asset never triggers a lazy load of the navigation property.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool IsFolder { get { return ContentType == ContentTypes.Folder; } }
+
+		/// <summary>
+		/// True for the DCP marker or for an instance of the DCP subtype.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool IsDCP { get { return ContentType == ContentTypes.DCP || this is DCP; } }
+
 
 
 		/// <summary>
@@ -100,7 +133,26 @@
 		/// Only the YouTube, Vimeo and BitsOnTheRun markers count; Folder, DCP and real MIME types
 		/// all give false.
 		/// </summary>
-		public bool IsVideo { get { return ContentType == ContentTypes.YouTube || ContentType == ContentTypes.Vimeo || ContentType == ContentTypes.BitsOnTheRun; } }
+		public bool IsVideo { get { return VideoContentTypes.Contains(ContentType); } }
+
+		/// <summary>
+		/// Explicit ContentType markers win over what FileName suggests: folder, DCP and video markers are
+		/// checked first, then a redirect FileName, then an image MIME type; everything else is a plain file.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public AssetKind Kind
+		{
+			get
+			{
+				if (IsFolder) return AssetKind.Folder;
+				if (IsDCP) return AssetKind.DCP;
+				if (IsVideo) return AssetKind.Video;
+				if (IsRedirect) return AssetKind.Redirect;
+				if (IsImage) return AssetKind.Image;
+				return AssetKind.File;
+			}
+		}
 
 
 		/// <summary>
@@ -110,5 +162,30 @@
 		{
 			return IsAdministeredByExpr<Asset>(user);
 		}
+
+		/// <summary>
+		/// Query forms of IsVideo, IsFolder, IsDCP and IsRedirect, for filtering assets in the database where
+		/// the computed properties cannot be translated. IsImage has no query form because it relies on ImageUtils.
+		/// </summary>
+		public static Expression<Func<Asset, bool>> IsVideoExpr()
+		{
+			return a => VideoContentTypes.Contains(a.ContentType);
+		}
+
+		public static Expression<Func<Asset, bool>> IsFolderExpr()
+		{
+			return a => a.ContentType == ContentTypes.Folder;
+		}
+
+		public static Expression<Func<Asset, bool>> IsDCPExpr()
+		{
+			return a => a.ContentType == ContentTypes.DCP || a is DCP;
+		}
+
+		// StartsWith without a StringComparison, so that it translates to a prefix match
+		public static Expression<Func<Asset, bool>> IsRedirectExpr()
+		{
+			return a => a.FileName.StartsWith("//");
+		}
 	}
 }
